The upgrade notification handler starts the upgrade wizard on every request it receives. If a request arrives while a wizard from an earlier request is still open, a second wizard opens over the same solution. A repeated request should be ignored until the open wizard has finished.

In GetUpgradeAvailabilityMonitor the package subscribes a lambda to the monitor's UpdateRequested event. The lambda ignores its arguments and calls configurator.StartUpgradeWizard() every time it runs. Nothing records that a wizard is already open. The wizard is probably shown modally, and a modal dialog keeps pumping messages. So a second click on the notification, or a second raise of the event while the first wizard is up, probably runs the lambda again. That opens a second upgrade wizard over the same projects while the first is still working on them.

The fix I want is a guard on the package itself: a private bool that is set just before the wizard starts and cleared in a finally block once StartUpgradeWizard returns. While the flag is set, the handler returns at once. I keep the flag on the package rather than in a local captured by the lambda, so that it is one state per package even if the monitor is built more than once. I don't want to unsubscribe the handler from the monitor during the wizard, because the monitor's subscription is its own concern and the handler should not reach back into it. No locking is needed. The handler and the wizard probably run on the UI thread, and that is the re-entrancy this guards against.

The finally block matters. If StartUpgradeWizard throws, the flag still resets, so later requests are not blocked forever, and the exception still propagates exactly as it does today. If the wizard turns out to be modeless and StartUpgradeWizard returns immediately, the guard only spans the call itself, and behaviour is the same as now. The comment above the handler says it "always starts the upgrade wizard", which will no longer be true, so it needs rewording.

For example, take two UpdateRequested raises where the second arrives while the first wizard is open. Today StartUpgradeWizard runs twice, nested. With the guard it runs once, and the second raise returns without doing anything. Two raises that arrive one after another, after the first wizard has closed, still start the wizard twice, as before. A test should pin down both cases, and also that the flag is cleared after StartUpgradeWizard throws.

@@ -33,6 +33,12 @@
         Justification = "The Kendo UI is properly spelled. StyleCop complains that is not proper English word.")]
     public sealed class VsPackage : PackageBase
     {
+        /// <summary>
+        /// Set while an upgrade wizard started from an upgrade request is open, so that a repeated
+        /// request does not open a second wizard on top of it.
+        /// </summary>
+        private bool isUpgradeWizardRunning;
+
         protected override Type UserSettingsType
         {
             get { return typeof(UserSettings); }
@@ -127,8 +133,25 @@
             // A separate configuration instance from the one CommandExecutor uses; the handler
             // captures it, so it lives as long as the monitor's subscription.
             var configurator = new Telerik.KendoUI.Mvc.VSX.ProjectConfigurators.StreamlinedProjectConfiguration(this);
-            // Ignores the sender and event arguments and always starts the upgrade wizard.
-            EventHandler updateRequested = (x, y) => { configurator.StartUpgradeWizard(); };
+            // Ignores the sender and event arguments and starts the upgrade wizard, unless one
+            // started by an earlier request is still open.
+            EventHandler updateRequested = (x, y) =>
+            {
+                if (this.isUpgradeWizardRunning)
+                {
+                    return;
+                }
+
+                this.isUpgradeWizardRunning = true;
+                try
+                {
+                    configurator.StartUpgradeWizard();
+                }
+                finally
+                {
+                    this.isUpgradeWizardRunning = false;
+                }
+            };
 
             var distributionsSearcher = new KendoUIMvcDistributionSearcher();
             // The searcher's list of found distributions is handed to the monitor to watch.
